The advanced-settings dialog decides which feature buttons to enable by looking for the printer's model name in the comma-separated model lists. The lookup only works when the name matches an entry character for character and every entry has a comma on both sides. If a list has no comma at its very start or end, its first or last model is never found. A name read from the printer with stray padding or different letter case is also missed. Such printers lose features they support, or get ones they lack. Matching should be by whole entry, tolerant of that padding and case, and still never match inside a longer name.

Today the constructor builds a key by wrapping `printer.ModelName` in commas and calls `string.Contains` on each GlobalConst list with it. The click handler `Do` builds the same key again from `printer.ModelName` to choose between `FormSetBTFunction2` and `FormSetBTFunction` via `GlobalConst.JamesB`. The comment in the constructor states the intent: the commas make the search hit only a whole comma-delimited entry, so that D21 does not match inside D21S.

That intent holds only if every list is framed by commas on both ends. The key ",D21," is found in ",D21,D21S," but not in "D21,D21S,Q21". In that second form the first and last entries have no comma on their outer side, so those models can never be found. I would have to check every GlobalConst list to trust the framing, and any list edited later can silently drop its end entries. The matching should not depend on that.

The second weakness is the name itself. The key is built from `ModelName` exactly as the printer object reports it. A model name read back from a device is quite probably padded with trailing spaces or NULs, or comes in another letter case than the list. A padded "D21S " gives the key ",D21S ,", which is in no list. For the negated lists (`NIsbtnHardwareInfo`, `NIsbtnIDSN`) that enables hardware info and ID/SN on a model that is meant to have them off. For the four positive lists it disables black mark, learn flag, USB mode and Bluetooth on a model that has them. Both mistakes reach the user as wrong buttons.

I considered two smaller fixes the code itself suggests. One is to wrap the list in commas as well ("," + list + ","), which fixes the unframed ends. It does nothing for padding or case, and it still breaks on a list written with a space after each comma. The other is to trim the name before wrapping, which has the opposite gap. Splitting the list on commas and comparing each trimmed entry with the trimmed name covers all of these in one place. It also keeps the whole-entry rule exactly, because an entry either equals the name or does not. D21 still never matches D21S.

So I will add a private static helper that takes a list and a name. It returns false for an empty list or an empty name. Otherwise it splits the list on ',' and compares each trimmed entry to the name with `StringComparison.OrdinalIgnoreCase`. An empty entry, as from ",," or a leading comma, trims to "" and never equals a non-empty name, so framed lists keep working. A second small helper normalises the model name. It turns null into an empty string and trims spaces, tabs, line breaks and NULs, which covers the padding a device string is likely to carry. Both need only `System`, which is already imported.

The normalised name is worked out once in the constructor and kept in a new private field. The six enable conditions and the Bluetooth branch in `Do` then test the same string. Today `Do` reads `printer.ModelName` again at click time. If that value ever differed from the one seen at construction, the button could be enabled under one name and dispatched under another. Using the stored name removes that gap. It changes nothing when the name is stable, which is the normal case.

The negation on the first two buttons stays exactly as it is. The constructor comment explaining it is still true, so it stays. The comment about wrapping the name in commas becomes false, so I rewrite it to describe the new rule: the name is trimmed and matched against whole trimmed entries, without regard to case. The OR of `IsbtnSetBTFunction` and `IsbtnSetBTFunction_Q21BT` for the Bluetooth button is kept as it is.

Here is one example with a list "D21,D21S,Q21" and model "D21". Today the key ",D21," is not in that text, so a button bound to that list is off, or on for a negated list. With the new matching the first entry trims to "D21" and equals the name, so the result is true. A second example uses a reported name "d21s " against ",D21S,". Today ",d21s ," is not found. After the change the name normalises to "d21s", the second entry "D21S" equals it ignoring case, and the result is true. A name "D21" against ",D21S," is false both before and after.

Null or empty model names need care. Today a null `ModelName` produces the key ",,". That key would match any list containing an empty entry, which is a bogus hit. After the change an empty name matches nothing. The negated buttons then come out enabled and the positive ones disabled, the same as for any unknown model, so the Bluetooth button is disabled and raises no click.

The `printerName` and `protocol` parameters stay unused and the signature is unchanged. Callers pass `this.strPrinterName` and `iWhichProtocol`, and the tests pass a comma-wrapped name and 0; all of that still compiles. The lookup keeps using the printer's `ModelName`, as before. The existing tests expect TP808 to have learn flag off and N41BT to have it on. That should still hold, provided those lists hold N41BT as a whole entry and not TP808; today's `Contains` passing shows the first, but not the second, since TP808 could sit unframed at either end of the list.

Tests should pin the cases that change. A model that is the first or last entry of a list without framing commas should enable its button. A model name with trailing spaces or a trailing NUL should match. A name in different case should match. A name that is a prefix of a longer entry, such as D21 against D21S, should still not match. An empty or null model name should enable no positive button. The Bluetooth click should pick `FormSetBTFunction2` exactly when the normalised name is a whole entry of `JamesB`.

@@ -26,22 +26,26 @@
         private Button btnCLSLearnFlag;
         private Button btnUSBSetting;
         private Button btnSetBTFunction;
+        // The printer's model name, trimmed once so the enable checks and the Bluetooth dispatch
+        // in Do test the same string.
+        private string model;
 
         public FormAdvancedSettings(BasePrinter printer, string printerName, int protocol)
         {
             this.printer = printer;
-            // The name is wrapped in commas so it matches only a whole comma-delimited entry; a
-            // bare name could also match inside a longer one, as D21 inside D21S.
-            string model = "," + printer.ModelName + ",";
+            // The name is trimmed and matched against whole trimmed entries of each list, without
+            // regard to case, so it never matches inside a longer one, as D21 inside D21S, and the
+            // first and last entries match whether or not the list is framed by commas.
+            this.model = ModelOf(printer);
             // These first two are negated: the button is enabled unless the model is listed, while
             // the four below are enabled only when it is listed.
-            this.btnHardwareInfo = Choice("Hardware info", 0, !GlobalConst.NIsbtnHardwareInfo.Contains(model));
-            this.btnIDSN = Choice("ID and SN", 1, !GlobalConst.NIsbtnIDSN.Contains(model));
-            this.btnBlackMarkSetting = Choice("Black mark", 2, GlobalConst.IsbtnBlackMarkSetting.Contains(model));
-            this.btnCLSLearnFlag = Choice("Learn flag", 3, GlobalConst.IsbtnCLSLearnFlag.Contains(model));
-            this.btnUSBSetting = Choice("USB mode", 4, GlobalConst.IsbtnUSBSetting.Contains(model));
+            this.btnHardwareInfo = Choice("Hardware info", 0, !Listed(GlobalConst.NIsbtnHardwareInfo, model));
+            this.btnIDSN = Choice("ID and SN", 1, !Listed(GlobalConst.NIsbtnIDSN, model));
+            this.btnBlackMarkSetting = Choice("Black mark", 2, Listed(GlobalConst.IsbtnBlackMarkSetting, model));
+            this.btnCLSLearnFlag = Choice("Learn flag", 3, Listed(GlobalConst.IsbtnCLSLearnFlag, model));
+            this.btnUSBSetting = Choice("USB mode", 4, Listed(GlobalConst.IsbtnUSBSetting, model));
             // Enabled when the model is in either of the two Bluetooth lists.
-            this.btnSetBTFunction = Choice("Bluetooth", 5, GlobalConst.IsbtnSetBTFunction.Contains(model) || GlobalConst.IsbtnSetBTFunction_Q21BT.Contains(model));
+            this.btnSetBTFunction = Choice("Bluetooth", 5, Listed(GlobalConst.IsbtnSetBTFunction, model) || Listed(GlobalConst.IsbtnSetBTFunction_Q21BT, model));
             this.ClientSize = new Size(244, 244);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -54,6 +58,15 @@
         public bool IsDealer { get; set; }
 
         /// <summary>
+        /// The printer's model name without surrounding spaces, line breaks or NUL padding; an
+        /// absent name gives an empty string, which no list matches.
+        /// </summary>
+        private static string ModelOf(BasePrinter printer)
+        {
+            return (printer.ModelName ?? string.Empty).Trim(' ', '\t', '\r', '\n', '\0');
+        }
+
+        /// <summary>
         /// Places the button at row * 38 pixels below a 12-pixel top margin; row 5 lands at y = 202
         /// and ends at 232, inside the 244-pixel client height. Registers the shared click handler
         /// and adds the button to the form.
@@ -64,6 +77,26 @@
             button.Click += new EventHandler(this.Do);
             this.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Tells whether name is one whole entry of the comma-separated list. Each entry is trimmed
+        /// and compared without regard to case; empty entries and an empty name match nothing.
+        /// </summary>
+        private static bool Listed(string list, string name)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string entry in list.Split(','))
+            {
+                if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,7 +135,7 @@
                 usb.SetPrinter(printer);
                 usb.ShowDialog();
             }
-            else if (GlobalConst.JamesB.Contains("," + printer.ModelName + ","))
+            else if (Listed(GlobalConst.JamesB, model))
             {
                 new FormSetBTFunction2(printer).ShowDialog();
             }
